The passing drill creates avoidable garbage while the player is trying to hit a timing window. Every pass sets up a fresh callback and a fresh delayed tween just to put the players back to idle, and looks up the receiver's position twice. Every well-timed tap also writes the step number to the console, a leftover debugging aid that costs most at the moment the input matters. Make passes and taps as cheap as they reasonably can be. The drill must look, sound and judge taps exactly as it does now; only the console output should disappear.

The work that repeats in this window sits in two places: `OnIteration`, which runs once per pass, and `OnMainBtnClicked_Handler`, which runs on each tap. Neither runs every frame, so I do not expect a large change in average frame time. What matters is that both do their work while the player is watching the ball and judging a tap, which is a bad time to feed the garbage collector or stall on something unnecessary.

In `OnIteration` the main cost I can see is the delayed return to idle. The lambda given to `DOVirtual.DelayedCall` uses `_players`, so it captures the window instance, and C# builds a new delegate for it on each call. `DelayedCall` also needs a tween object, and unless the project already makes tweens recyclable by default, that object is thrown away after its callback fires. Nothing about the callback differs from one pass to the next: it always walks the same list and sets each player to `Idle` in that player's own `CurrentDirection`.

Because the callback never varies, it can be a named method with one delegate stored in a field. I assign that field in `OnPopUpStart`, beside `_maxSteps`, after the players have been spawned. A step cannot usefully run before that point anyway, since it indexes into `_players`. Passing the method name directly to `DelayedCall` would look tidier but would still create a delegate on every pass, so the stored field is what actually removes the allocation.

For the tween itself, `SetRecyclable(true)` lets DOTween return it to its pool when it finishes. The usual danger with recyclable tweens is a stale reference that later controls somebody else's animation. Here the result of `Play()` is discarded, so no such reference exists, and I leave a comment so that nobody starts storing one without thinking about it. The setting applies to this one tween and leaves the global DOTween defaults alone.

I considered going further and building a single tween with auto-kill switched off, then restarting it on each pass. That would avoid even the pool round trip, but a tween that never kills itself has to be killed when the window closes, including when the player leaves halfway through. That ties a small saving to the window's teardown, and a missed case would keep the window reachable from DOTween. A recyclable tween that still ends on its own gives nearly the same benefit without that obligation.

The position lookup is simpler. The pass animation and the ball both aim at the receiver's `anchoredPosition`, and each fetches it separately through the list and the `RectTransform`. I read it once into a local and use it for both. I do not store all three positions at startup, even though the players probably stand still throughout: if an animation ever shifts one of them, the ball should still go where that player is at the time of the pass. A read per step keeps that property.

I am also leaving the idle callback to address all three players, although only one of them has just passed. Limiting it to the passer would save two `PlayAnimation` calls, but the other two may depend on that call, for instance on the first pass, and replaying idle may restart their loop in a way that shows. That would be a change in appearance rather than a pure saving, so it does not belong here.

On the tap side, `Debug.Log(_currentStep)` boxes the integer, formats it and, with Unity's usual settings, gathers a stack trace, all in the branch for a tap that lands in time. The three flag assignments before it are the real work of that branch. The log tells the player nothing, so I drop it outright; the late or repeated tap branch never logged and stays as it is.

Take `_currentStep` equal to 2. Today player 2 passes to player 0, player 0's position is fetched twice, and a new delegate and a new tween request are made. Afterwards player 2 still passes to player 0, with one fetch and the stored delegate. Over the ten steps set by `_maxSteps`, ten delegates become one. Each idle tween lasts 0.5 seconds against a step of 1.5, so the first should be back in the pool before the second pass asks for one. If the player taps in time during step 4, the console prints 5 today, because the base has already incremented `_currentStep`; afterwards the same flags are set and nothing is printed.

A test should pin the behaviour that must not move: for steps 0, 1 and 2 the receivers are players 1, 2 and 0, the ball and the pass animation get the same target, and all three players are told to idle half a second later. It should also check that an in-time tap leaves `IsTap` false and both player flags true. The allocation side is better confirmed in the profiler across several consecutive passes, because the first one still has to fill the tween pool. What `_ball.Move` and `PlayAnimation` allocate internally still has to be checked there too.

@@ -31,6 +31,10 @@
 
         private List<PlayerMiniGameComponent> _players = new List<PlayerMiniGameComponent>();
 
+        // Created once per window and handed to every pass, so that a step does not allocate a new
+        // delegate.
+        private TweenCallback _returnToIdle;
+
         protected override void OnPopUpStart(object[] args)
         {
             base.OnPopUpStart(args);
@@ -58,6 +62,9 @@
             SetFieldPosition(new Vector2(-_ball.transform.localPosition.x, CachedRectTransform.rect.height / 2 - _ball.transform.localPosition.y));
 
             _maxSteps = 10;
+
+            // Set before the first pass; OnIteration only reads it.
+            _returnToIdle = ReturnPlayersToIdle;
         }
 
         protected override void OnFailInTime()
@@ -88,25 +95,39 @@
 
             // Passer and receiver go round the triangle by _currentStep mod 3, so on step 2 player
             // 2 passes to player 0.
-            _players[_currentStep % 3].PlayAnimation(PlayerAnimations.Pass,  _players[(_currentStep + 1) % 3].RectTransform.anchoredPosition);
+            var passer = _players[_currentStep % 3];
+            var receiver = _players[(_currentStep + 1) % 3];
 
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                foreach(var player in _players)
-                {
-                    player.PlayAnimation(PlayerAnimations.Idle, player.CurrentDirection);
-                }
+            // Read once per step: the pass animation and the ball share this target.
+            var receiverPosition = receiver.RectTransform.anchoredPosition;
 
-            }, false).Play();
+            passer.PlayAnimation(PlayerAnimations.Pass, receiverPosition);
+
+            // The tween goes back to DOTween's pool once it has fired, so the next pass can use it
+            // again. Do not keep a reference to it: after that it may belong to another animation.
+            DOVirtual.DelayedCall(0.5f, _returnToIdle, false)
+                .SetRecyclable(true)
+                .Play();
 
             // The ball's flight takes _duration, the same 1.5 s as the step timer, so it reaches
             // the receiver as the next step is judged.
-            _ball.Move(_players[(_currentStep + 1) % 3].RectTransform.anchoredPosition, _duration);
+            _ball.Move(receiverPosition, _duration);
 
             // Must run last: the base increments _currentStep, and the indexes above need the
             // value from before the increment.
             base.OnIteration();
         }
+
+        // Runs half a second after each pass. All three players are set to idle, not only the
+        // passer, and each keeps the direction it is facing.
+        private void ReturnPlayersToIdle()
+        {
+            foreach (var player in _players)
+            {
+                player.PlayAnimation(PlayerAnimations.Idle, player.CurrentDirection);
+            }
+        }
+
         protected override void OnMainBtnClicked_Handler()
         {
             if (IsTap && _isPlayerClicked == false)
@@ -114,7 +135,6 @@
                 IsTap = false;
                 _isPlayerClicked = true;
                 _isPlayerInTime = true;
-                Debug.Log(_currentStep);
             }
             else
             {
